The settings dialog crashes when the profile it is given holds a number outside a spin box's range. This can happen with an old or hand-edited profile, for example six factories too many or zero lives. Setting the spin box throws, so the player never sees the dialog and cannot correct the value.

The dialog should open anyway. Each out-of-range number should be brought to the nearest allowed value. The dialog should show the player which settings were changed this way before they press OK. Cancel must still leave the profile exactly as it was.

Today EditProfile copies each profile number straight into its spin box: numericFactories.Value = Profile.Factories, and likewise for max snipes, rooms, lives, snipe aggression and fire distance. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The comment above those assignments admits this and asks the caller to guarantee each value already lies in range. Nothing in the dialog enforces that, and nothing lets the player recover if it is broken.

The bounds live in InitializeComponent. Factories runs from 4 to 25, MaxSnipes from 40 to 500, RoomCount from 0 to 10, Lives from 1 to 10, SnipeAggression from 5 to 60 and FireDistance from 10 to 50. Take a profile with Factories at 30. The first assignment throws before ShowDialog is reached, and the exception leaves EditProfile. The main form opens this dialog both with a null owner and with itself as owner, so one bad number in a stored profile probably makes the settings menu unusable. That is the one place where the player could fix the number.

I want the loading step to pull every number to the nearest end of its box's range instead of throwing. I also want a short warning on the form that names the settings that moved. With Factories at 30 the box shows 25 and the warning reads "Adjusted to fit: Factories". With RoomCount at -1 the box shows 0. A profile with Lives at 0 and FireDistance at 99 shows 1 and 50, and the warning lists "Lives, Fire distance". A fully in-range profile loads exactly as it does today, and the warning stays hidden.

I considered a few other fixes that the code itself suggests. Widening Minimum and Maximum would stop the throw but would also loosen what the dialog can write back. The header comment makes those bounds part of the dialog's contract. Catching the exception and returning false would avoid the crash but would still lock the player out of the settings. Clamping silently would be the smallest change, but the player could then press OK and save different numbers without noticing. Naming the moved settings costs one label and makes the change visible. Validating inside GameProfile is a different class's job and would not help a profile that is already stored.

The clamping is the same for all six boxes, so it belongs in one private static helper. The helper takes the spin box, the label beside it, the profile value and the list of adjusted names. It converts the int to decimal, compares it with Box.Minimum and Box.Maximum, sets Box.Value to the clamped number, and adds the caption's Text to the list when the number changed. Using the caption's Text means the warning uses the same words the player reads on the form, such as "Max snipes" or "Snipe aggression", and no second set of names has to be kept. The profile fields are assigned from (int) casts, so they are probably int, which fits the helper's int parameter.

I also colour the adjusted spin boxes MistyRose and reset every other box to SystemColors.Window. The helper sets the colour on every call, in both cases. This matters because the main form keeps at least one FormProfile in a plain variable rather than a using block, so an instance may be shown more than once. A box that was marked on one call must not stay marked on the next.

For the same reason the warning label's Text and Visible are set on every call, not only when something moved. Visible is simply adjusted.Count > 0. The Text is "Adjusted to fit: " followed by the names joined with ", ". Setting it when the list is empty does no harm because the label is hidden then. string.Join over adjusted.ToArray() works on every framework version, and the list needs System.Collections.Generic. I add that using directive beside the existing System.Windows.Forms one.

The label is a plain Label field named labelAdjusted, created in InitializeComponent in the same style as the others. It has a DarkRed ForeColor and Visible false. It is not AutoSize, because the text has to wrap inside the dialog's width. In the worst case all six names are listed, about 85 characters. A 200 by 39 box gives three lines of roughly thirty characters at this font, which is enough.

The layout has to make room for it. checkFirstShotStart sits at y 194, and the OK and Cancel buttons sit at y 228 with a ClientSize height of 263, which leaves 12 pixels below the buttons. I put the label at (12, 217) so it ends at 256. I move both buttons to y 264 and raise the client height to 299, so the same 12-pixel margin remains. The label gets TabIndex 16 so the buttons keep 14 and 15, and it goes into Controls right after checkFirstShotStart. I reserve this space all the time rather than resizing the dialog when the warning appears. A fixed dialog is simpler, and the gap is small.

OK and Cancel behave as before. On OK the existing write-back casts each Value to int. The clamped number is therefore what gets saved, and it is within range, so the comment about the casts not overflowing stays true. On Cancel the method returns false before writing anything. A profile with Factories at 30 keeps 30, which matches the promise in the header that Cancel leaves the profile as it was. The check boxes for WallBounce and FirstShotStart cannot be out of range and stay as they are.

One comment becomes false and needs new wording. The comment on the load step says an out-of-range value throws and that the caller must prevent it. It will instead say why values are clamped and reported. The file header gains a sentence saying that out-of-range values are pulled to the nearest bound and listed, so an old or hand-edited profile still opens. The EditProfile summary stays accurate as written.

There are a few edge cases to check. A value exactly on a bound, such as Factories 4 or 25, is not moved and is not listed, because the checks use strict less-than and greater-than. Int.MinValue and int.MaxValue convert to decimal exactly, so extreme values clamp without any chance of overflow. A negative RoomCount goes to 0. The order of names in the warning follows the order of the boxes on the form, which keeps it predictable.

A test should pin down several cases. A profile with Factories 30 and Lives 0, accepted with OK, comes back as 25 and 1. The same profile cancelled keeps 30 and 0. An in-range profile leaves the warning hidden and its values unchanged. Using one dialog instance first with a bad profile and then with a good one should leave no highlight and no warning on the second showing. A test that expects the old exception for an out-of-range profile would no longer hold, and that difference is what this change intends.

@@ -3,8 +3,11 @@
  * into a spin box or check box and shows the form. It copies the values back only when the dialog
  * closes with OK, so Cancel leaves the profile as it was. The constructor must run
  * InitializeComponent first, because that creates the controls EditProfile fills. Each spin box's
- * Minimum and Maximum bound what can be written back.
+ * Minimum and Maximum bound what can be written back. A profile value outside its spin box's
+ * range is pulled to the nearest bound on load, and the dialog names the settings it moved, so
+ * an old or hand-edited profile still opens.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -29,6 +32,7 @@
         private System.Windows.Forms.NumericUpDown numericFireDistance;
         private System.Windows.Forms.CheckBox checkWallBounce;
         private System.Windows.Forms.CheckBox checkFirstShotStart;
+        private System.Windows.Forms.Label labelAdjusted;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -52,6 +56,7 @@
             this.numericFireDistance = new System.Windows.Forms.NumericUpDown();
             this.checkWallBounce = new System.Windows.Forms.CheckBox();
             this.checkFirstShotStart = new System.Windows.Forms.CheckBox();
+            this.labelAdjusted = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericFactories)).BeginInit();
@@ -180,10 +185,19 @@
             this.checkFirstShotStart.TabIndex = 13;
             this.checkFirstShotStart.Text = "First shot start";
             // 
+            // labelAdjusted
+            // 
+            this.labelAdjusted.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelAdjusted.Location = new System.Drawing.Point(12, 217);
+            this.labelAdjusted.Name = "labelAdjusted";
+            this.labelAdjusted.Size = new System.Drawing.Size(200, 39);
+            this.labelAdjusted.TabIndex = 16;
+            this.labelAdjusted.Visible = false;
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(54, 228);
+            this.buttonOK.Location = new System.Drawing.Point(54, 264);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 14;
@@ -192,7 +206,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(135, 228);
+            this.buttonCancel.Location = new System.Drawing.Point(135, 264);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 15;
@@ -204,7 +218,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(224, 263);
+            this.ClientSize = new System.Drawing.Size(224, 299);
             this.Controls.Add(this.labelFactories);
             this.Controls.Add(this.numericFactories);
             this.Controls.Add(this.labelMaxSnipes);
@@ -219,6 +233,7 @@
             this.Controls.Add(this.numericFireDistance);
             this.Controls.Add(this.checkWallBounce);
             this.Controls.Add(this.checkFirstShotStart);
+            this.Controls.Add(this.labelAdjusted);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -245,18 +260,43 @@
         }
 
         /// <summary>
+        /// Puts Value into Box, pulled to the nearest end of the box's range if it lies outside.
+        /// When it had to be moved, marks the box and adds the setting's name from Caption to
+        /// Adjusted; otherwise clears any mark left from an earlier call.
+        /// </summary>
+        private static void LoadValue(NumericUpDown Box, Label Caption, int Value, List<string> Adjusted)
+        {
+            decimal v = Value;
+            if (v < Box.Minimum)
+                v = Box.Minimum;
+            else if (v > Box.Maximum)
+                v = Box.Maximum;
+            Box.Value = v;
+
+            bool moved = v != Value;
+            Box.BackColor = moved ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+            if (moved)
+                Adjusted.Add(Caption.Text);
+        }
+
+        /// <summary>
         /// Shows the profile's settings; on OK writes them back and returns true.
         /// </summary>
         public bool EditProfile(Form Owner, GameProfile Profile)
         {
-            // Setting Value outside a spin box's range throws, so each profile value must already
-            // lie in it, for example Factories from 4 to 25.
-            numericFactories.Value = Profile.Factories;
-            numericMaxSnipes.Value = Profile.MaxSnipes;
-            numericRoomCount.Value = Profile.RoomCount;
-            numericLives.Value = Profile.Lives;
-            numericSnipeAggression.Value = Profile.SnipeAggression;
-            numericFireDistance.Value = Profile.FireDistance;
+            // Setting Value outside a spin box's range throws, and a saved profile may hold such a
+            // value, for example Factories above 25. Each value is pulled to the nearest bound
+            // instead, and the dialog names the settings that moved so the player sees them
+            // before pressing OK.
+            List<string> adjusted = new List<string>();
+            LoadValue(numericFactories, labelFactories, Profile.Factories, adjusted);
+            LoadValue(numericMaxSnipes, labelMaxSnipes, Profile.MaxSnipes, adjusted);
+            LoadValue(numericRoomCount, labelRoomCount, Profile.RoomCount, adjusted);
+            LoadValue(numericLives, labelLives, Profile.Lives, adjusted);
+            LoadValue(numericSnipeAggression, labelSnipeAggression, Profile.SnipeAggression, adjusted);
+            LoadValue(numericFireDistance, labelFireDistance, Profile.FireDistance, adjusted);
+            labelAdjusted.Text = "Adjusted to fit: " + string.Join(", ", adjusted.ToArray());
+            labelAdjusted.Visible = adjusted.Count > 0;
             checkWallBounce.Checked = Profile.WallBounce;
             checkFirstShotStart.Checked = Profile.FirstShotStart;
 
